Adding media and opening a project each build, show and force-paint the progress window with the same three statements. Only one copy says why the immediate paint is needed. One shared way to bring up the progress window is wanted, so the two paths cannot drift apart.

Today AddFiles creates a FrmProcess, shows it owned by the main form, calls Refresh, adds the files and then closes it. OpenProject repeats the same create, show and refresh before it restores music, text, trim ranges and titles. The comment explaining the Refresh sits only in AddFiles. Yet OpenProject needs the immediate paint for the same reason: it runs its AddMediaFile loop on the UI thread, and no paint message is handled until that loop ends. If someone later changes how the progress window is shown, for example its owner, they could easily change one copy and miss the other.

I want a small private method that creates, shows and refreshes the progress form and returns it. Each caller then gets its window in one statement, and the explanatory comment lives in that one method. I considered a method that takes an Action and also closes the form afterwards. OpenProject's work spans many statements, including a `continue` inside its loop, and it closes the form before setting DvepFilePath and clearing CheckSaveProject. Wrapping all of that in a lambda would move far more code than the duplication justifies. Returning the form keeps each caller's existing Close exactly where it is.

Behaviour stays the same. In both paths the window is still owned by the main form and painted before the first file is probed. It is still closed by the caller at the same point. When AddFiles is called with four files that include a duplicate and a non-media file, the progress window is already visible when the first message box appears, as it is now. An open of a project whose file is missing still fails before any progress window appears, because the load check comes first. Program, Regist and the tests only construct the form, use DvepFilePath, and call AddFiles, SaveProject and OpenProject through its load handler. None of those signatures changes.

The existing tests that add files and open projects already cover both callers. I only need to confirm that they still pass and that no progress window is left open after either path.

@@ -162,15 +162,24 @@
         }
 
         /// <summary>
-        /// 添加文件为标题, 添加时显示进度窗体
-        /// </summary>
-        public void AddFiles(string[] files)
+        /// 显示进度窗体, 由调用者关闭
+        /// </summary>
+        private FrmProcess ShowProgress()
         {
             FrmProcess frm = new FrmProcess();
             frm.Show(this);
-            // Refresh paints the progress form at once, because the loop below runs on the UI
-            // thread and blocks message handling until every file has been added.
+            // Refresh paints the progress form at once, because the callers add files on the UI
+            // thread and block message handling until every file has been added.
             frm.Refresh();
+            return frm;
+        }
+
+        /// <summary>
+        /// 添加文件为标题, 添加时显示进度窗体
+        /// </summary>
+        public void AddFiles(string[] files)
+        {
+            FrmProcess frm = ShowProgress();
             foreach (string file in files)
             {
                 // Null means no saved project data, so fresh media settings are built for each
@@ -521,9 +530,7 @@
                 MsgBox.Show("Information", "\r\n\r\nFailed to open the project.", MsgButtons.OK);
                 return;
             }
-            FrmProcess frm = new FrmProcess();
-            frm.Show(this);
-            frm.Refresh();
+            FrmProcess frm = ShowProgress();
             SetMusic(data.MenuMusicPath);
             txt_MenuText.Text = data.MenuText;
             // Trim ranges are restored before titles are added, so the frame threads started by
